Amounts in Danish text are often written with the abbreviation "mio.", as in "3 mio. kroner", but number conversion only recognises the words "million" and "millioner" after a number. The abbreviated amount is therefore left half converted and never becomes a whole number.

Please make "mio." and "mio" after a number give the same result as the written-out word, whether that number is in digits, a small number word or the half marker. The abbreviation's full stop should not linger mid-sentence, but a stop that also ends the sentence must survive. "mio" without a number before it should stay untouched.

ReplaceMillions works in two passes. The first looks for a digit or the @en_halv# marker, one space, and then "millioner" or "million", and puts 1000000 in place of the word. The second runs millionPattern, built from the million table, over whatever is left. The abbreviation "mio." has no part in the first pass, so the most common written form of a large Danish amount is converted only if the table happens to carry it, which it probably does not and which I should check in the CSV.

With "3 mio. kroner" the first pass finds nothing, because "mio" is neither of its two words, and the text most likely comes out as it went in. "3 millioner kroner" becomes "3 1000000 kroner", and the comment there says NumberMath.CombineNumbers later turns such a pair into 3000000. So two spellings of the same amount end up as different things, and the abbreviated one never reaches the form the merging expects.

The smallest idea is to add "mio" to the alternation in the first pass. That covers digits but not "fem mio.", since a number word is neither a digit nor the marker, and it does nothing about the full stop. Adding rows to the table is no better: millionPattern is built with a trailing \b, which does not hold between a full stop and a space, so a "mio." key would not match in the usual position. I prefer to rewrite the abbreviation to the written-out word first and let both existing passes run as they are. The abbreviation then gets whatever the full word gets, and there is no second set of conversion rules to maintain.

The rewrite belongs at the top of ReplaceMillions rather than at the start of Process. Process calls it last, so tens, hundreds and thousands in front of the abbreviation should already be digits, and the pattern only has to accept a digit, the marker or a ones word from Constants.Ones.Pattern. The summary on Process claims that a ones word before "million" is already a digit by then. I don't want to lean on that, since ReplaceOnes probably leaves a lone ones word in place, so I accept the word form and reword the summary accordingly. Requiring one of these three in front also keeps "mange mio." untouched by the rewrite.

For a ones word the grammatical form matters, because the table is probably keyed on natural phrases. "fem mio." becomes "fem millioner", while "en mio." must become "en million", and the accented "én" is treated the same way if the ones pattern includes it. After a digit the choice is irrelevant, as the first pass takes either form. What the table then does with "fem millioner" is exactly what it does today when somebody writes that phrase out.

The full stop is the awkward part, because it can mark both the abbreviation and the end of a sentence. I drop it by default and keep it when only whitespace follows to the end of the text, or when whitespace and a capital letter that is not followed by another capital come next. So "3 mio. kroner" gives "3 1000000 kroner", "3 mio. EUR" gives "3 1000000 EUR", and "Det koster 3 mio. Det er dyrt." gives "Det koster 3 1000000. Det er dyrt." The capital test has to switch case-insensitivity off locally, otherwise the surrounding IgnoreCase option would defeat it.

Two limits remain. A capitalised word such as "Euro" after the stop looks like a new sentence, so the stop stays, which is harmless to the amount. In "3 mio.kr." the stop is followed directly by a letter, and I keep it so that the two words do not run together.

NumberHandler passes its text through NumberFinder.Process, so it sees the new result for abbreviated amounts without changing its call. Tests should pin "3 mio. kroner", "3 mio" without a stop, the marker form, the sentence-ending case, "3 mio. EUR", and "mange mio." staying as it is. One more should check that "fem mio. kroner" and "fem millioner kroner" give identical output, which holds whatever the table contains.

@@ -32,10 +32,21 @@
         /// </summary>
         private static readonly string thousandsPattern = Pattern.Build(tusind, @"e?\b");
         private static readonly string millionPattern = Pattern.Build(million, @"\b");
+        /// <summary>
+        /// Matches "mio" or "mio." after a digit, the @en_halv# marker or a ones word. The full
+        /// stop is part of the match unless a word follows it directly or it also ends the
+        /// sentence: at the end of the text, or before a capital that does not start an
+        /// all-capitals word such as "EUR".
+        /// </summary>
+        private static readonly string millionAbbreviationPattern =
+            @"(\d|@en_halv#|\b(?:" + Constants.Ones.Pattern + @")) mio\b" +
+            @"(?:\.(?!\w|\s*$|\s+(?-i:\p{Lu}(?!\p{Lu}))))?";
 
         /// <summary>
-        /// ReplaceMillions runs after ReplaceOnes, so a ones word in front of "million" is already
-        /// a digit when its first regex looks for "\d million".
+        /// ReplaceMillions runs last, so thousands, hundreds and tens in front of "million" or
+        /// "mio." are already digits when it looks for "\d million". A ones word that ReplaceOnes
+        /// left alone is still a word there, which the abbreviation pattern and the million table
+        /// have to allow for.
         /// </summary>
         public static string Process(string text)
         {
@@ -99,6 +110,9 @@
 
         public static string ReplaceMillions(string text)
         {
+            // "mio." is written out first, so both replacements below treat it like the full word.
+            text = ExpandMillionAbbreviation(text);
+
             // A digit or the @en_halv# marker before a million word gets " 1000000" in place of
             // the word, e.g. "3 millioner" becomes "3 1000000", which NumberMath.CombineNumbers
             // later turns into 3000000.
@@ -111,5 +125,21 @@
                 return million.Single(x => x.Key == match.Value.ToLower()).Value;
             }, RegexOptions.IgnoreCase);
         }
+
+        /// <summary>
+        /// Writes out "mio." after a number, e.g. "3 mio. kroner" becomes "3 millioner kroner".
+        /// Without a number in front the abbreviation is left as it is.
+        /// </summary>
+        private static string ExpandMillionAbbreviation(string text)
+        {
+            return Regex.Replace(text, millionAbbreviationPattern, delegate (Match match)
+            {
+                var amount = match.Groups[1].Value;
+                // Only "en" (also with an accented e) takes the singular. After a digit or the
+                // marker either form is replaced the same way.
+                var isSingular = Regex.IsMatch(amount, @"^[e\u00e9]n$", RegexOptions.IgnoreCase);
+                return amount + (isSingular ? " million" : " millioner");
+            }, RegexOptions.IgnoreCase);
+        }
     }
 }
